After a language switch, Mgr_Language keeps no record of which language code was applied, so a panel refreshing its texts cannot tell which language is active. Make the last successfully applied code readable from the component, already up to date when language-change listeners run, and null before any switch.

ChangeLanguage2 receives languageCode, forwards it to LoadLogonSystem, refills the string fields through InitializeLocalizedTexts and then moves on to ChangeEveryLanguage. The code lives only as a parameter, so once the method returns this component has nothing to say about which language it was given. A settings panel that wants to highlight the active choice, or a listener that picks a picture or layout per language, would have to track the code separately or guess it from a translated string.

I want a public property with a private setter, so that ChangeLanguage2 in this class stays the one place that writes it. The other route would be to hand the code to listeners through ChangeEveryLanguage, but many panels build a LanguageChangedHandler from their own refresh methods, and a different delegate shape would break every one of them. A property also serves code that asks between switches, which an event argument cannot do.

The position of the assignment matters. It belongs after InitializeLocalizedTexts, so that an exception during loading or the refill leaves the earlier code standing instead of announcing a switch that did not complete. It also belongs before the ChangeEveryLanguage check, so that a handler sees the new code together with the new texts. The summary on ChangeLanguage2 counts three steps, so it has to describe the fourth as well.

Take ChangeLanguage2("fr") followed by ChangeLanguage2("ja"). Today both codes are forwarded and neither can be read back here. With the property, it reads null before the first call, "fr" after it, and "ja" inside any handler raised by the second. If the refill for "ja" throws, it still reads "fr". A null or empty argument is recorded just as it is forwarded, since the method does not validate its input. A test should pin down the initial null, the value seen inside a handler, and the value kept after a failed switch.

@@ -13,6 +13,13 @@
 
 public partial class Mgr_Language : MonoBehaviour
 {
+	/// <summary>
+	/// The language code from the most recent ChangeLanguage2 call whose field fill ran to the end.
+	/// It is null until the first such call. Handlers of ChangeEveryLanguage can read it to learn
+	/// which language the refreshed fields belong to.
+	/// </summary>
+	public string CurrentLanguageCode { get; private set; }
+
 	/// <summary>
 	/// Reassigns 231 string fields, one lookup per line, each with a literal key and a lookup
 	/// method chosen for that field. No assignment reads another field, so each line can be edited
@@ -352,16 +359,19 @@
 	}
 
 	/// <summary>
-	/// Switches language in three steps, and their order matters. LanguageManager receives
-	/// languageCode first, then every field is reassigned, and only then are ChangeEveryLanguage
-	/// subscribers invoked. Handlers that read these fields therefore see the values produced after
-	/// the new code was passed on. languageCode is forwarded unchanged, with no check for null or
-	/// empty here.
+	/// Switches language in four steps, and their order matters. LanguageManager receives
+	/// languageCode first, then every field is reassigned, then CurrentLanguageCode takes the new
+	/// code, and only then are ChangeEveryLanguage subscribers invoked. Handlers that read the
+	/// fields or that property therefore see the values produced after the new code was passed on.
+	/// languageCode is forwarded and recorded unchanged, with no check for null or empty here.
 	/// </summary>
 	public void ChangeLanguage2(string languageCode)
 	{
 		LanguageManager.ProvideInstance().LoadLogonSystem(languageCode);
 		this.InitializeLocalizedTexts();
+		// Recorded after the fill, so an exception above leaves the previous code in place, and
+		// before the event, so handlers already read the new one.
+		this.CurrentLanguageCode = languageCode;
 		// With no subscribers the delegate is null, and invoking it would throw
 		// NullReferenceException, so the call is made only when at least one handler is attached.
 		if (this.ChangeEveryLanguage != null)
